The roof of a stadium sector always reports a renovation and an upgrade as free and instant, whatever its stage and however worn it is, so wear and building a better roof carry no price. We want real figures: renovation cost and time should follow the roof's stage and the condition it has lost, and upgrade cost and duration should follow the stages to be built. It should also be possible to quote an upgrade that jumps several stages at once. An undamaged or missing roof needs no renovation, and nothing is charged beyond the highest stage. Saved games must stay compatible.

The four calculation methods on Roofs are placeholders. CalculateRenovationCost and CalculateUpgradeCost return decimal.Zero, and CalculateRenovationTime and CalculateUpgradeDuration return 0, without looking at any field. The class does hold everything such an estimate needs, because it tracks a stage and a condition that starts at 100 and is worn down by CalculateDecay. The information exists; it simply never reaches the answers.

Take a roof at stage 2 whose condition has dropped to 60. Today it reports a renovation cost of zero and a time of 0, exactly what a brand new roof reports. Asking the same roof about its next stage also gives zero and 0. A player therefore has no reason to weigh repairing against waiting, or a cheap roof against an expensive one, at least as far as this class is concerned.

I want the price of a stage to be the one figure everything else hangs from. Stage n costs n times 250000, so the first roof costs 250000, the second stage 500000 and the third 750000. A linear rule is easy to read and to tune. These amounts are my balance choice, not something the present code dictates, so they go into named constants at the top of the class where a designer can find them.

The design data would be the more natural home for prices, since the number of roof types already comes from there. But I only know that the roof type settings can be counted; whether each one carries a price still has to be checked. Guessing at a field on those settings would be worse than a local constant. If prices do exist there, only the small stage price helper has to change, and both costs follow.

Renovation should cost a share of what the current stage costs, scaled by the condition that is gone. I set the share at 0.4, so even a completely worn roof is cheaper to restore than its stage is to build. For the stage 2 roof at condition 60, the lost share is 0.4, and 500000 times 0.4 times 0.4 gives 80000. At condition 0 the same roof costs 200000, and at 100 it costs nothing.

Renovation time follows the same shape: five days per stage for a fully worn roof, multiplied by the lost share and rounded up. The example roof takes 4 days. Rounding up matters at the other end, because a roof that has lost a fraction of a point would otherwise show a small cost and no time at all. With rounding up, any measurable wear takes at least one day, and an untouched roof still takes none.

I do the scaling in decimal rather than float. The condition is a float, so the lost share is computed as one and clamped to the range from 0 to 1, then converted once. Multiplying in float and then taking the ceiling could turn an exact 4 into a 5 through a tiny representation error. The clamp also means that an odd stored condition above 100 yields zero rather than a negative bill.

A roof at stage 0 or below does not exist physically, so there is nothing to renovate and both renovation methods answer zero at once. That check is not cosmetic. The constructors accept any stage, and the empty one used for loading leaves condition at its float default of 0 until data is read in, which would otherwise look like total wear. The stage check keeps such an object quiet.

Upgrades need a little more thought because they can span stages. The sector configuration screen adds a dropdown value to the roof's CurrentStage to get the chosen stage, so a player can evidently aim beyond the next one. An estimate that only knows the next stage would underquote that choice. I therefore add overloads taking a target stage and let the existing parameterless methods keep meaning the next stage, so present calls still compile.

The cost of a jump is the sum of the prices of each stage passed through. From stage 1 to stage 3, provided that at least three roof types exist, that is 500000 plus 750000, so 1250000. Charging only for the final stage would make skipping strictly cheaper than going step by step, and players would quickly learn never to upgrade gradually. Called without a target on the same roof, the method answers 500000.

Duration does reward a single larger job a little. There is a fixed 14 days of preparation, counted once, plus 7 days multiplied by the number of each stage built. Stage 1 to 2 takes 28 days, while stage 1 to 3 takes 49 days in one go. Doing the second step separately would take 35 days, so two jobs would add up to 63. This is why the duration cannot simply be the parameterless result added repeatedly.

The upper bound has to come from the MaxStage property, not the private field: one constructor stores -1 there and its comment says that the getter recomputes the value before returning it. A target above the maximum is cut down to it, and a roof already at the top answers zero for both cost and duration. A target equal to the current stage, which is what the dropdown gives at value 0, also answers zero. For a negative stage I start counting from stage 1.

The value 100 for a sound roof is now needed in a third kind of place, since lost condition is measured against it. I give it one name and use it in both constructors, in ResetDecay and in the new calculation, so that restoring and pricing cannot drift apart. The value stays 100, and none of the estimates is stored, so the six saved parameters that the header describes are untouched and old saves load as before. The header gets a sentence about the estimates.

The visible consequence is that anything reading these methods starts to see nonzero numbers. Whoever displays or charges them probably expects days and whole currency units, and both still have to be checked against the upgrade scheduling, as does whether it already takes a price from elsewhere. I leave IsUpgrading out of the arithmetic, because refusing overlapping work belongs to the scheduling side. A test should pin down the stage 2 roof at condition 60, a fresh roof, a stage 0 roof, the one-stage and two-stage upgrades, and a target past the maximum.

@@ -4,6 +4,8 @@
  * it. Save fills six parameters in a fixed order (row ID, stage, max stage, flag, decay, extra
  * blob) and Load reads the same columns back. The two must stay in step with each other and with
  * the row layout the caller prepares.
+ * The class also estimates cost and duration of renovations and upgrades from stage and condition.
+ * These estimates are computed on demand and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 {
     public class Roofs : IUpgradable, ISaveGame
     {
+        /// <summary>
+        /// Condition of a roof without any wear.
+        /// </summary>
+        private const float FullCondition = 100.0f;
+
+        // Balance figures for the roof of one sector. Building stage n costs n times
+        // UpgradeCostPerStage and takes n times UpgradeDaysPerStage, plus one preparation
+        // period per job. The renovation figures apply to a completely worn roof.
+        private const decimal UpgradeCostPerStage = 250000m;
+        private const int UpgradePreparationDays = 14;
+        private const int UpgradeDaysPerStage = 7;
+        private const decimal RenovationCostShare = 0.4m;
+        private const int RenovationDaysPerStage = 5;
+
         private int currentStage;
         private int maxStage;
         private bool upgrading;
@@ -66,7 +82,7 @@
             CurrentStage = currStage;
             maxStage = maximalStage;
             upgrading = false;
-            decay = 100.0f;
+            decay = FullCondition;
 
             SectorComponent = Stadium.SectorComponentID.Roofs;
 
@@ -80,7 +96,7 @@
             // returning anything.
             maxStage = -1;
             upgrading = false;
-            decay = 100.0f;
+            decay = FullCondition;
 
             SectorComponent = Stadium.SectorComponentID.Roofs;
 
@@ -101,27 +117,96 @@
 
         public void ResetDecay()
         {
-            decay = 100;
-        }
-
+            decay = FullCondition;
+        }
+
+        /// <summary>
+        /// Cost of restoring full condition: a share of the current stage's price, scaled by wear.
+        /// </summary>
         public decimal CalculateRenovationCost()
         {
-            return decimal.Zero;
-        }
-
+            // Without a roof there is nothing to renovate.
+            if (currentStage <= 0)
+                return decimal.Zero;
+
+            return decimal.Round(GetStageCost(currentStage) * RenovationCostShare * GetWearShare());
+        }
+
+        /// <summary>
+        /// Days needed to restore full condition, rounded up so that any wear takes at least one.
+        /// </summary>
         public int CalculateRenovationTime()
         {
-            return 0;
-        }
-
+            if (currentStage <= 0)
+                return 0;
+
+            return (int)decimal.Ceiling(RenovationDaysPerStage * currentStage * GetWearShare());
+        }
+
+        /// <summary>
+        /// Cost of building the next stage, or zero at the highest stage.
+        /// </summary>
         public decimal CalculateUpgradeCost()
         {
-            return decimal.Zero;
-        }
-
+            return CalculateUpgradeCost(GetNextStage());
+        }
+
+        /// <summary>
+        /// Cost of building every stage above the current one up to targetStage. Targets beyond
+        /// MaxStage are cut down to it.
+        /// </summary>
+        public decimal CalculateUpgradeCost(int targetStage)
+        {
+            int lastStage = Math.Min(targetStage, MaxStage);
+            decimal cost = decimal.Zero;
+
+            for (int stage = GetNextStage(); stage <= lastStage; stage++)
+                cost += GetStageCost(stage);
+
+            return cost;
+        }
+
+        /// <summary>
+        /// Days needed to build the next stage, or 0 at the highest stage.
+        /// </summary>
         public int CalculateUpgradeDuration()
         {
-            return 0;
+            return CalculateUpgradeDuration(GetNextStage());
+        }
+
+        /// <summary>
+        /// Days needed to reach targetStage in one job; the preparation is counted only once.
+        /// </summary>
+        public int CalculateUpgradeDuration(int targetStage)
+        {
+            int firstStage = GetNextStage();
+            int lastStage = Math.Min(targetStage, MaxStage);
+            if (lastStage < firstStage)
+                return 0;
+
+            int days = UpgradePreparationDays;
+            for (int stage = firstStage; stage <= lastStage; stage++)
+                days += UpgradeDaysPerStage * stage;
+
+            return days;
+        }
+
+        private int GetNextStage()
+        {
+            return Math.Max(currentStage, 0) + 1;
+        }
+
+        /// <summary>
+        /// Lost condition as a share between 0 (sound) and 1 (completely worn).
+        /// </summary>
+        private decimal GetWearShare()
+        {
+            return (decimal)UnityEngine.Mathf.Clamp01((FullCondition - decay) / FullCondition);
+        }
+
+        private static decimal GetStageCost(int stage)
+        {
+            return UpgradeCostPerStage * stage;
         }
 
         #region Save and Load
